Invoice and collection-letter reports should address the guarantor block to whoever actually holds guarantor details. Today the constructor always creates an empty contact party, and that empty contact wins the guarantor selection. As a result, an attorney recorded as the responsible party is never printed. A patient with no responsible party gets a blank name and address block instead of their own details.

The guarantor name, address and second address line should come from the first party that really carries a guarantor name or address: the contact, then the attorney, then the patient. The patient fallback should now include the patient's name. Report templates also need a simple way to tell when the patient is the guarantor.

The three Garantor members choose a party only by testing for null. If ResponsiblePartyContact is not null, its GuarantorName, GuarantorAddress and AddressLineTwo are returned. If it is null, the attorney is tried. If both are null, GarantorName gives string.Empty, while the address members fall back to PatientAddress and PatientAddressLineTwo. The constructor fills ResponsiblePartyContact with a fresh ResponsiblePartyDTO, so after construction the contact is never null. The member comments already admit that the attorney branch is reached only when a caller explicitly assigns null.

This is the cause of the problem. DTOs are built with object initializers, for example in the invoice report service's projection, and then filled from query results. When the order has only an attorney, the contact stays an empty object. The guarantor block then shows whatever that empty object holds, probably null strings, and the attorney's data is ignored. The same happens to a patient who has no responsible party at all. The patient fallback would only trigger if both parties were null, which the constructor rules out.

I considered dropping the empty-object initialisation in the constructor so that the null tests would work again. That changes what every reader of ResponsiblePartyContact and ResponsiblePartyAttorney gets: code that reads those properties unguarded, probably including report bindings and the CollectionLetterDTO subclass, would start to meet null. The constructor comment promises no null there, so I keep that promise. Instead I decide by content. A party counts as a guarantor when its GuarantorName or GuarantorAddress is not null, empty or whitespace. I leave AddressLineTwo out of the test on purpose, because on ResponsiblePartyDTO it is probably composed like PatientAddressLineTwo here and would never be empty.

The selection lives in one private GuarantorParty property. It returns the contact if it passes the test, otherwise the attorney if it passes, otherwise null. A static helper, HasGuarantorData, does the test and also treats a null party as having no data, so a caller who assigns null still gets the old order. Each Garantor member becomes a single ternary on GuarantorParty, which keeps the expression-bodied style of the region. GuarantorParty is evaluated up to twice per read, which is trivial for a DTO. The property is private, so serializers and report bindings see no new public member from it.

The new public piece is IsPatientGuarantor, which is true when GuarantorParty is null. A report template needs it to print something like a "self" label, or to suppress a duplicate patient block, without repeating the selection rule. I place it next to the responsible-party properties because it describes them. As a computed, get-only bool it adds one field to any serialized output but changes nothing existing.

The patient fallback for GarantorName changes from string.Empty to PatientFullName. Before, it returned empty only in the case where both parties were null. Now it is reached whenever no party carries data, and a letter sent to the patient's address with a blank name is not useful. The header comment already describes "finally the patient's own data", so the name now follows that description. I update the header and the member comments to describe the content-based order. The old remark that a contact with a null GuarantorName still wins no longer holds in general. It still holds in one form: a contact with an address but no name is chosen and yields a null name, and the new comment says so.

Take a default-constructed DTO whose attorney has GuarantorName "Counsel Office" and GuarantorAddress "1 Main St", with the contact left empty. Today GarantorName and GarantorAddress return the empty contact's values, probably null, and the attorney never appears. After the change, the contact fails the test, the attorney passes, and the members return "Counsel Office" and "1 Main St". IsPatientGuarantor is false.

Now take a DTO where both parties are empty, with PatientFullName "Patient Test", PatientCityName "Springfield", PatientState "IL" and PatientZipCode "62701". Today GarantorName is the contact's null, and GarantorAddressLineTwo is the empty contact's AddressLineTwo. After the change, GarantorName is "Patient Test", GarantorAddress is PatientAddress, GarantorAddressLineTwo is "Springfield,IL 62701", and IsPatientGuarantor is true. A contact with real data behaves exactly as before, so existing invoices with a contact guarantor print the same.

Tests should pin down five cases:
- A filled contact wins over a filled attorney.
- An empty or whitespace-only contact yields to a filled attorney.
- A contact with only an address is still chosen, and its null name is returned.
- Both parties empty, and both assigned null, fall back to the patient for all three members.
- IsPatientGuarantor agrees with that fallback in each case.

@@ -1,8 +1,9 @@
 /*
  * Carries one patient invoice for report output, including order and invoice identifiers, patient
  * details, two responsible parties, insurance summary totals, billed items and transactions. The
- * formatted members are recomputed on every read. The Garantor* members pick the contact party
- * first, then the attorney, and finally the patient's own data.
+ * formatted members are recomputed on every read. The Garantor* members use the contact party when
+ * it carries a guarantor name or address, otherwise the attorney under the same test, and finally
+ * the patient's own name and address.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
             SummaryInvoiceTransaction = new SummaryInvoiceTransactionDTO();
         }
 
+        /// <summary>
+        /// The responsible party that supplies the guarantor block: the contact when it carries a
+        /// guarantor name or address, otherwise the attorney under the same test, otherwise null so
+        /// that the patient is used. An empty contact therefore no longer hides the attorney.
+        /// </summary>
+        private ResponsiblePartyDTO GuarantorParty
+        {
+            get
+            {
+                if (HasGuarantorData(ResponsiblePartyContact))
+                    return ResponsiblePartyContact;
+                if (HasGuarantorData(ResponsiblePartyAttorney))
+                    return ResponsiblePartyAttorney;
+                return null;
+            }
+        }
+
+        private static bool HasGuarantorData(ResponsiblePartyDTO party)
+        {
+            return party != null
+                && (!string.IsNullOrWhiteSpace(party.GuarantorName) || !string.IsNullOrWhiteSpace(party.GuarantorAddress));
+        }
+
         public int OrderId { get; set; }
         public string OrderCode { get; set; }
         public DateTime BilledDate { get; set; }
@@ -42,6 +66,12 @@
         public ResponsiblePartyDTO ResponsiblePartyContact { get; set; }
         public ResponsiblePartyDTO ResponsiblePartyAttorney { get; set; }
         public SummaryInvoiceTransactionDTO SummaryInvoiceTransaction { get; set; }
+
+        /// <summary>
+        /// True when neither responsible party carries a guarantor name or address, so the
+        /// Garantor* members show the patient's own name and address.
+        /// </summary>
+        public bool IsPatientGuarantor => GuarantorParty == null;
 
         public ICollection<BilledItemDTO> BilledItems { get; set; }
         public ICollection<TransactionDTO> Transactions { get; set; }
@@ -66,20 +96,18 @@
         public string PatientAddressLineTwo => PatientCityName + "," + PatientState + " " + PatientZipCode;
 
         /// <summary>
-        /// Because the constructor always sets a contact, the attorney branch is reached only after
-        /// ResponsiblePartyContact is assigned null; a contact whose GuarantorName is null still
-        /// wins over the attorney.
+        /// Name of the party chosen by GuarantorParty; a chosen party that has only an address
+        /// still yields its null GuarantorName. Falls back to PatientFullName when no party is chosen.
         /// </summary>
-        public string GarantorName => ResponsiblePartyContact == null ? (ResponsiblePartyAttorney == null ? string.Empty : ResponsiblePartyAttorney.GuarantorName) : ResponsiblePartyContact.GuarantorName;
+        public string GarantorName => GuarantorParty == null ? PatientFullName : GuarantorParty.GuarantorName;
         /// <summary>
-        /// Same contact-then-attorney order, but when both are null it falls back to the patient's
-        /// own address.
+        /// Address of the chosen party, or the patient's own address when no party is chosen.
         /// </summary>
-        public string GarantorAddress => ResponsiblePartyContact == null ? (ResponsiblePartyAttorney == null ? PatientAddress : ResponsiblePartyAttorney.GuarantorAddress) : ResponsiblePartyContact.GuarantorAddress;
+        public string GarantorAddress => GuarantorParty == null ? PatientAddress : GuarantorParty.GuarantorAddress;
         /// <summary>
-        /// Same order again, ending with PatientAddressLineTwo when both parties are null.
+        /// Second address line of the chosen party, or PatientAddressLineTwo when no party is chosen.
         /// </summary>
-        public string GarantorAddressLineTwo => ResponsiblePartyContact == null ? (ResponsiblePartyAttorney == null ? PatientAddressLineTwo : ResponsiblePartyAttorney.AddressLineTwo) : ResponsiblePartyContact.AddressLineTwo;
+        public string GarantorAddressLineTwo => GuarantorParty == null ? PatientAddressLineTwo : GuarantorParty.AddressLineTwo;
 
         #endregion
     }
